A login record is kept per module and username id, but it cannot say whether it belongs to a given pair. Callers must compare both values themselves, minding trailing spaces and empty ids. Let a record answer that directly, so logins are matched consistently.

The header says what this class is for: it ties a database name and password to a named module and a username id. Yet it offers only plain properties, so anyone holding a record and wanting to know whether it is the right one has to write the comparison by hand. That is easy to get subtly wrong, because the string getters cut trailing whitespace. If a record holds the module name "LEDGER  " and the caller compares Modulename with the same padded "LEDGER  ", the getter returns "LEDGER" and the comparison is false.

I want a single member, IsFor, that takes a module name and a NullableInt32 and applies one rule. It trims the end of the argument just as the getter trims the stored value, so for that record both "LEDGER" and "LEDGER  " match when the ids agree. Changing the getter to return the raw value would shift the problem to callers who pass a trimmed name, and would alter what existing readers get. I keep the comparison case-sensitive, since nothing here suggests that module names differing only in case are the same.

The username id needs care because it can be empty. I treat empty as a value of its own: an empty id matches an empty id, and never 0 or any other number. A record with id 7 is for 7 only. I do not read an empty id as meaning every user, since that would be a policy the class does not state; a caller who wants such a fallback can ask a second time with an empty id. A null module name matches nothing, even a record whose own name is null, because no module has been named.

The method is virtual, like the properties around it, and it only reads, so existing callers are unaffected. Persistence probably maps the properties by name and so ignores a method, but that still has to be checked. The header's claim that all members are plain properties needs correcting too. Tests should pin down padding on either side, a case difference, a null name, equal and different ids, and empty against both empty and 0.

@@ -1,8 +1,8 @@
 /*
  * Records, for a named module and a username id, a database name and password, with a short
- * description, status, hold and audit values. All members are plain properties over protected
- * fields. String getters trim trailing whitespace, so values come back as stored apart from their
- * end.
+ * description, status, hold and audit values. The values are plain properties over protected
+ * fields; IsFor matches a login to a module and username id. String getters trim trailing
+ * whitespace, so values come back as stored apart from their end.
  */
 namespace RALDEMEX.Ulysses5.DataModel
 {
@@ -117,5 +117,25 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether this login is recorded for the given module and username id. Trailing
+		/// whitespace in the module name is ignored, its case is not. An empty username id
+		/// matches only an empty one, never 0.
+		/// </summary>
+		public virtual bool IsFor(string modulename, NullableInt32 usernameId)
+		{
+			if (modulename == null || Modulename != modulename.TrimEnd())
+				return false;
+
+			if (!UsernameId.HasValue || !usernameId.HasValue)
+				return UsernameId.HasValue == usernameId.HasValue;
+
+			return UsernameId.Value == usernameId.Value;
+		}
+
+		#endregion
 	}
 }
